The UI language cannot be switched while the program runs. The texts are re-read with the current culture on every access, but nothing in this file changes the culture. Nothing tells an open form that the language changed either. The forms copy their texts into controls once, so they keep showing the old language. Add one central way to switch the language at run time and a notification that open forms can react to.

Every property in the three classes except `Language.Name` asks `GetString` for its own name on each read. The header comment promises that once the culture changes, the next read returns the new language's text. `Language.Name` reports `CultureInfo.CurrentCulture.TwoLetterISOLanguageName`. So the reading side is ready, but nothing here ever changes the culture. The options form and the edit forms assign texts such as `GlobalTexts.OptionsFormTitle` or `Language.AvailableDays` to their controls once. After a language change they would keep the old strings until they are rebuilt. The update handler builds its URL from `Language.Name`, so it too depends on whatever culture happens to be current. The gap is a single entry point that switches the language, plus a signal that it has happened.

I put both in the `Language` class, since that class already owns the notion of the current language. A static event `Changed` lets any open form subscribe and assign its texts again. A static method `Select` takes a two-letter code, turns it into a culture with `CultureInfo.GetCultureInfo`, sets the calling thread's culture and UI culture, and then raises `Changed`.

I set both cultures because `Name` reads `CurrentCulture`, while the resource lookup behind `GetString` most likely follows the UI culture. Setting only one of them would let the reported code and the shown texts drift apart. I use `Thread.CurrentThread` rather than the `CultureInfo.CurrentCulture` setter, which older frameworks lack. That needs `System.Threading`, and the event needs `System`. Both imports belong to the change.

I considered letting each form set the culture itself. That would spread the same two assignments over many places and leave no common event to listen to. A per-form refresh method would not help the classes here at all.

The main edge case is selecting the language that is already active. Suppose the thread runs under "de-AT" and the user picks "de". Replacing the culture with neutral "de" would silently drop the regional number and date formats, and it would fire a pointless refresh. So `Select` compares the two-letter names of both current cultures with the requested one. If both already match, it returns without changing anything or raising the event. Suppose instead the thread runs under "de-DE" and `Select("en")` is called. Today there is no such call and `Language.Name` stays "de". Afterwards both cultures are the neutral "en", `Name` returns "en", `Changed` fires once, and the next read of `GlobalTexts.OkButton` asks the resource manager under "en". A code the platform does not know makes `GetCultureInfo` throw before any culture is touched, so a failed call leaves the state as it was. The switch applies only to the calling thread, which in this program is probably the UI thread. That is where the forms read their texts.

A test should check four things. `Select("en")` under a German culture changes `Name` to "en" and raises `Changed` exactly once. `Select("de")` under "de-AT" keeps "de-AT" and raises nothing. An unknown code leaves both cultures unchanged. The existing properties, the `nameof`-based keys and their callers stay untouched. The forms still have to subscribe to `Changed` themselves, which is work for them and not for this file. I also extend the header comment so that it mentions the new way to change the culture.

@@ -2,9 +2,12 @@
  * Exposes the user-interface texts as static properties in three classes. Each property fetches
  * the resource whose key is its own name through Resources.GetString. Nothing is cached: every
  * read asks the resource manager again with the current culture, so once the culture changes, the
- * next read returns the new language's text.
+ * next read returns the new language's text. Language.Select switches the culture at run time and
+ * raises Language.Changed, so that forms which copied texts into their controls can copy them again.
  */
+using System;
 using System.Globalization;
+using System.Threading;
 using static Polenter.DesktopReminder.Properties.Resources;
 
 namespace Polenter.DesktopReminder
@@ -15,6 +18,12 @@
     public static string Name => CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
 
     /// <summary>
+    /// Raised on the calling thread after Select has switched the language, so that open forms can
+    /// assign their texts again
+    /// </summary>
+    public static event EventHandler Changed;
+
+    /// <summary>
     /// nameof ties the key to the property name, so renaming a property also renames the key it
     /// looks up. A name with no entry in the resources yields null rather than an error.
     /// </summary>
@@ -23,6 +32,25 @@
     public static string SelectFirstDay => GetString(nameof (SelectFirstDay));
     public static string SelectAllDays => GetString(nameof (SelectAllDays));
     public static string DaysOfTheWeek => GetString(nameof (DaysOfTheWeek));
+
+    /// <summary>
+    /// Switches the culture and UI culture of the calling thread to the language with the given
+    /// two-letter code and raises Changed. If both cultures already use that language, nothing is
+    /// changed and no event is raised, so a regional culture is kept. A code the platform does not
+    /// know throws, as CultureInfo.GetCultureInfo does, before anything is changed.
+    /// </summary>
+    public static void Select(string twoLetterCode)
+    {
+      CultureInfo culture = CultureInfo.GetCultureInfo(twoLetterCode);
+      Thread thread = Thread.CurrentThread;
+      if (thread.CurrentCulture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName &&
+          thread.CurrentUICulture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+        return;
+
+      thread.CurrentCulture = culture;
+      thread.CurrentUICulture = culture;
+      Changed?.Invoke(null, EventArgs.Empty);
+    }
   }
 
   public static class GlobalTexts
